When the Modify Cross Sections component works through many cross sections, every run that raises a warning posts the same sentence again, and nothing says which run it belongs to. With a long input the user knows that something may break in an exported model, but not where to look. Each distinct warning should appear once per solution, at its present level, and state how many runs it concerns and which ones, counted from 0 and kept compact for long consecutive stretches. It may appear once all runs are done. A solution with a single run should keep today's wording.

The present SolveInstance handles warnings one run at a time. After the matching sub-component returns, a non-empty warning goes straight to AddRuntimeMessage with the sentence about exported models attached. At that point the code knows only the current run: not whether the same text has come up before, nor how many runs the solution will have. Repetition and the missing location both follow from reporting at that spot.

Take a solution of five runs in which runs 0, 1 and 4 return "X." at the same level. Today AddRuntimeMessage is called three times with the identical text "X. May cause errors in exported models." Whether the host folds identical messages when it displays them makes little difference: folded or not, nothing in the text points to 0, 1 or 4. The user would have to split the input by hand to find the sections concerned.

What I need is therefore a place to gather warnings during the runs and a moment after the last run to show them. Grasshopper components have both in BeforeSolveInstance and AfterSolveInstance, which bracket the runs of a solution. I clear the collected state in the first, record during SolveInstance, and post in the second. Both overrides call their base version first, because the switcher base class may do work of its own there.

One alternative is to keep the immediate call and simply append the run number. That is smaller, but it makes matters worse in one respect: three equal texts become three different ones, so a long input yields a long column of nearly identical messages. Another is to post only the first occurrence and drop the rest, which hides how widespread the problem is. Grouping gives one message and loses no information.

Grouping is by text and level together. The sub-component chooses the level through its out parameter, and nothing in the dispatch promises that the same text always comes with the same level. If "X." arrives once as a warning and once as a remark, merging them would force me to pick one level and misreport the other. So these stay two messages, each with its own runs, and the order is that of first appearance, which is also the order in which distinct texts are posted today.

For the run number I keep a small counter in the component, reset before each solution and advanced at the very top of SolveInstance. The position matters. A run without a chosen unit sets no output, and a run whose unit matches no sub-component throws, yet both are still runs. If I counted only the ones that reach a sub-component, later numbers would shift and the total would be too small. Taking the number before the null check on the unit keeps both figures honest.

The numbers count from 0, and the message says so, because Grasshopper users read list indices that way and a bare "4" would otherwise be ambiguous. I speak of runs and not of items on purpose. With one flat list as input the two most likely coincide, but with a data tree the counter simply continues across branches, so calling it an item index would promise more than the number means.

Listing every run separately would be unreadable in the commonest bad case, where a setting is wrong for all sections. I therefore fold consecutive runs into ranges. Forty runs that all warn give "Occurs in 40 of 40 runs (counted from 0): 0-39." The five-run example becomes a single message, "X. May cause errors in exported models. Occurs in 3 of 5 runs (counted from 0): 0-1, 4." A strictly alternating pattern still produces a long list, but I prefer that to cutting off numbers the user may need.

The folding relies on the runs of a group being in ascending order without duplicates. That holds by construction, since the counter only grows within a solution and each run records at most one warning before returning. The loop goes one step past the last index, so the final range is closed by the same branch as all the others and needs no special handling after the loop. A group always holds at least one run, because it is created just before its first run is recorded.

A solution with exactly one run gets no suffix. "Occurs in 1 of 1 runs" adds nothing, and the text stays what it is now: "X. May cause errors in exported models." The test for what counts as a warning also remains the comparison with the empty string, so precisely the same return values lead to a message as before. Only the number of messages, their moment and the suffix differ.

The moment deserves some care. Today a warning is posted as soon as its run finishes; afterwards it waits until the runs are over. If one run throws, warnings from earlier runs depend on AfterSolveInstance still being called. Grasshopper probably catches exceptions per run and carries on, but I want to confirm that by hand, along with what happens when the user aborts a long solution. An error message from a throwing run can now also come ahead of warnings from earlier runs, which I consider harmless. Clearing in BeforeSolveInstance, and not after posting, means that an interrupted solution cannot leak its warnings into the next one.

The cost is small. Finding a group is a linear search over the distinct warnings, which are normally a handful. If a sub-component put something specific to each section into its text, every run would form its own group and the search would grow with the input, though the messages would then still each name their run. I would not bring in a keyed lookup for that, since the list also preserves the order I want. The small holder for text, level and runs stays private to the component, because nothing else has a use for it.

Tests should pin the folding and the grouping. Runs 0, 1 and 4 must read "0-1, 4", a single run 2 must read "2", and 0 to 39 must read "0-39". At component level, one run with a warning must give the old sentence exactly, several runs with the same text one message, the same text at two levels two messages, and runs without warnings none at all. Solving twice in a row should show the same counts both times, which proves the reset. The comments that describe immediate reporting have to change as well, both at the top of the file and beside the check for the empty string.

@@ -3,8 +3,8 @@
  * from a unit menu and hands the whole solve to the matching sub-component.
  * RegisterEvaluationUnits fills subcomponents_ and has each sub-component register its own units.
  * OnComponentLoaded passes the load event on to each of them. SolveInstance finds the
- * sub-component whose name equals the chosen unit's name, runs it, and reports any warning it
- * returns.
+ * sub-component whose name equals the chosen unit's name, runs it, and collects any warning it
+ * returns. AfterSolveInstance shows each distinct warning once, with the runs it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
 		/// RegisterEvaluationUnits.
 		/// </summary>
 		List<SubComponent> subcomponents_ = new List<SubComponent>( );
+
+		// Warnings of the current solution, one entry per text and level, in order of first
+		// appearance.
+		List<WarningGroup> warning_groups_ = new List<WarningGroup>( );
+
+		// Number of runs started in the current solution.
+		int run_count_ = 0;
 
 		public Component_CroSec_Modify_0_OBSOLETE()
 			: base("Modify Cross Sections (Quadaria3D)", "Modify CroSecs",
@@ -82,8 +89,19 @@
 		}
 
 
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			warning_groups_.Clear();
+			run_count_ = 0;
+		}
+
+
 		protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
 		{
+			// Every run counts, also one that sets no output or throws.
+			int run = run_count_++;
+
 			// With no unit chosen, the solve sets no output.
 			if (unit != null)
 			{
@@ -94,18 +112,61 @@
 						string warning;
 						GH_RuntimeMessageLevel warning_level;
 						subcomponent.SolveInstance(DA, out warning, out warning_level);
-						// An empty warning string means success. A warning "X." is shown as "X.
-						// May cause errors in exported models." at the level the sub-component
-						// chose.
+						// An empty warning string means success. Anything else is kept, with the
+						// level the sub-component chose, until AfterSolveInstance shows it.
 						if (warning != "")
-							AddRuntimeMessage(warning_level, warning
-								+ " May cause errors in exported models.");
+							collectWarning(warning, warning_level, run);
 						return;
 					}
 				}
 				// Reached only when the unit's name matches no sub-component's name().
 				throw new Exception("Invalid sub-component");
 			}
+		}
+
+
+		// Shows each collected warning "X." once, as "X. May cause errors in exported models."
+		// The runs concerned are appended if the solution had more than one run.
+		protected override void AfterSolveInstance()
+		{
+			base.AfterSolveInstance();
+			foreach (WarningGroup group in warning_groups_)
+			{
+				string text = group.text + " May cause errors in exported models.";
+				if (run_count_ > 1)
+					text += " Occurs in " + group.runs.Count + " of " + run_count_
+						+ " runs (counted from 0): " + runsToString(group.runs) + ".";
+				AddRuntimeMessage(group.level, text);
+			}
+		}
+
+
+		private void collectWarning(string text, GH_RuntimeMessageLevel level, int run)
+		{
+			WarningGroup group = warning_groups_.Find(g => g.level == level && g.text == text);
+			if (group == null)
+			{
+				group = new WarningGroup { text = text, level = level };
+				warning_groups_.Add(group);
+			}
+			group.runs.Add(run);
+		}
+
+
+		// Folds consecutive runs into ranges: 0, 1, 4 gives "0-1, 4". Expects ascending order.
+		private static string runsToString(List<int> runs)
+		{
+			List<string> ranges = new List<string>();
+			int first = 0;
+			for (int i = 1; i <= runs.Count; ++i)
+			{
+				if (i < runs.Count && runs[i] == runs[i - 1] + 1)
+					continue;
+				ranges.Add(first == i - 1
+					? runs[first].ToString() : runs[first] + "-" + runs[i - 1]);
+				first = i;
+			}
+			return string.Join(", ", ranges);
 		}
 
 
@@ -117,5 +178,14 @@
 
 
 		public override Guid ComponentGuid => new Guid("{1E78537B-C3B0-44DE-A4C2-82CE746243CE}");
+
+
+		// One warning text at one level, with the runs that returned it in ascending order.
+		private class WarningGroup
+		{
+			public string text;
+			public GH_RuntimeMessageLevel level;
+			public readonly List<int> runs = new List<int>();
+		}
 	}
 }
